The slow-motion 3 screen effect has an intro and a looping pulse, but no way to end it. The Dismiss and Dismissed states do nothing. The end action passed to Show is stored and never called. Once the effect reaches Show, the only way out is the generic fade-out or calling Show again.

It should be possible to dismiss the effect on request. It should then play an outro that mirrors the three-beat intro and reaches x = 19 with y and z at 0. After that it should settle in Dismissed and call the end action exactly once.

Update switches on `state`. Only two branches do real work. Showing counts `currentBeat` up from 0 past `beatCount` (2), so it plays three beats. Each beat lasts `frequence.Evaluate(currentBeat / beatCount) * maxBeatDuration`, and after the last beat the state flips to Show with `command.w = 1`. Show loops the pulse forever. The `EffectState.Dismiss` and `EffectState.Dismissed` cases are bare `break` statements, and nothing in the class ever puts the effect into those states.

The `endLis` field is assigned in Show and read nowhere. A caller that passes an end action therefore never hears back. The type's own surface points to the missing piece. It has an end-callback slot and two end states with no behaviour, and the debug GUI can only replay.

I want a public `Dismiss()` that starts an outro from whatever the command holds at that moment. Update then drives the outro in the Dismiss case. When it finishes, the state becomes Dismissed and the end action from Show is invoked once. Show stays the only place that accepts the callback. That keeps the call shape `Show(null)` that OnStart and OnGUI use, and Show keeps doing exactly what it does now.

For the shape of the outro, the file already holds two models. One is the intro: beats counted against `beatCount`, with lengths taken from `frequence`. The other is OnFadeOutUpdate, which blends x from a captured value toward 19 and scales y and z by `1 - t`. I combine them. The outro counts `currentBeat` down from `beatCount` to 0, and each beat lasts `frequence.Evaluate(currentBeat / beatCount) * maxBeatDuration`, so the beat lengths are the intro's in reverse order. Over the whole outro, an overall fraction `outT = (beatCount - currentBeat + progress2) / (beatCount + 1)` drives the same blend that the fade-out uses, applied to a command captured when Dismiss is called.

I prefer this to replaying the intro's own curves backwards. Evaluating `commandXCurve` at `1 - progress1` would make x jump on the first outro frame, because Show's x comes from `beat1Curve(tmp)`, not from the intro's last value. Blending from a captured starting value is continuous wherever the pulse happens to be.

The captured start needs its own vector. `tmpCommand` belongs to the fade-out path, and `OnFadeOutStart` overwrites it. A fade-out could start in the middle of an outro, so I add a separate `dismissFrom` field next to it. That also keeps `command` free to be rewritten each frame while the origin stays fixed. `command.w` is left alone during the outro because the blend only touches x, y and z. Its meaning belongs to the shader, and I have no reason to change it.

With the values I get, `beatCount` is 2, so the outro has three beats and `beatCount + 1` is 3. On the first outro beat, `currentBeat` is 2, `progress` is 1, and `outT` runs from 0 to 1/3. On the last beat, `currentBeat` is 0 and `outT` runs from 2/3 to 1. On the frame that ends beat 0, `currentTime >= outDuration`, so `progress2` has been clamped to exactly 1 and `outT` is exactly 1. The command written on that frame is x = 19, y = 0, z = 0, and no separate final snap is needed. The end test uses `>=`, like the intro, so an exact hit ends the beat.

Here is an example. Dismiss is called from Show while the command holds x = 5, y = 2, z = 0.005. Halfway through the first outro beat, `progress2` is 0.5 and `outT` is 0.5 / 3 = 1/6. x becomes 19 × 1/6 + 5 × 5/6, which is about 7.33. y becomes 2 × 5/6, about 1.67, and z becomes about 0.0042. Under the present code the same Update would stay in Show and keep pulsing, because nothing in Update leaves that state. At the end of the last beat the new code writes (19, 0, 0), switches to Dismissed and calls the end action.

Dismiss should be ignored when the state is already Dismiss or Dismissed. Otherwise a second call would restart the countdown and re-capture a half-faded command. If Dismiss is called during the intro, the outro still runs all three beats from the captured values. I accept that for simplicity, because the blend starts from the real current command and stays continuous. If Show is called during the outro, it simply takes over again: it sets the state, resets the beat, time and progress, and replaces `endLis`, exactly as Replay does today.

The callback goes through a small helper. It copies `endLis`, clears the field, and then invokes the copy. Clearing first guarantees the action runs once. It also lets the action call Show with a new callback without that callback being wiped afterwards. The helper runs after the material has been written on the final frame, so a listener sees the finished command. The Dismissed case keeps doing nothing, so the last written command stays on the material. Update keeps returning false in every branch, because I don't know what the caller does with a true result.

`progress` is now written by three states, so its doc comment needs to say that Dismiss also sets it to `currentBeat / beatCount`. The `beatCount` comment gains the outro's beat order, and the file header gains a sentence on the outro. The debug GUI gets a Dismiss button under Replay, so the outro can be triggered by hand. `showTime` is left as it is. Making it drive an automatic dismiss would change what an effect started by OnStart does after a while, and the existing tests assert on Show and Showing after pushes.

Existing callers are unaffected. Construction through the effect factory is untouched, and Show still picks Showing or Show from `ScreenEffect.stackPush`. Those are the two states the tests check after a push.

A new test should push the effect and update until the state is Show. It should then call Show with a counting action, or go through OnStart and call Show on the instance, then call Dismiss and assert the state is Dismiss. After updating for longer than the three beat lengths, it should assert Dismissed and a single invocation of the action. A second call to Dismiss afterwards should leave the state Dismissed and the count unchanged.

@@ -5,6 +5,9 @@
  * progress at 0. In Show, progress climbs to 1 to bring y and z in, tmp loops each second to pulse
  * x, and currentTime loops over a cycle timed by the frequence curve. Fade-out blends x toward 19
  * and scales y and z down.
+ * Dismiss plays an outro of the intro's three beats in reverse order. Starting from the command held
+ * when it is called, it blends x toward 19 and scales y and z to 0. It then enters Dismissed and
+ * calls the end action passed to Show once.
  */
 using UnityEngine;
 using System;
@@ -28,13 +31,14 @@
         float currentBeat;
         float currentTime;
         /// <summary>
-        /// With a count of 2, the intro plays beats 0, 1 and 2 before switching to Show.
+        /// With a count of 2, the intro plays beats 0, 1 and 2 before switching to Show, and the
+        /// outro plays beats 2, 1 and 0 before switching to Dismissed.
         /// </summary>
         const float beatCount = 2;
         float tmp;
         /// <summary>
-        /// Shared by both states: Showing sets it to currentBeat / 2, and Show ramps it to 1. After
-        /// the intro it is already 1, so the Show ramp does nothing.
+        /// Shared by the states: Showing and Dismiss set it to currentBeat / 2, and Show ramps it
+        /// to 1. After the intro it is already 1, so the Show ramp does nothing.
         /// </summary>
         float progress = 0;
         float maxBeatDuration = 0.9f;
@@ -57,8 +61,44 @@
             switch (state)
             {
                 case EffectState.Dismiss:
+                    currentTime += deltaTime;
+                    // Beats count down from beatCount, so each beat lasts as long as the intro
+                    // beat with the same number and the outro runs the intro's lengths in reverse.
+                    progress = currentBeat / beatCount;
+                    float outDuration = frequence.Evaluate(progress) * maxBeatDuration;
+                    float progress2 = currentTime / outDuration;
+                    if (progress2 > 1)
+                    {
+                        progress2 = 1;
+                    }
+                    // Fraction of the whole outro: 0 at the start of the first beat and 1 at the
+                    // end of the last, with beatCount + 1 beats in total.
+                    float outT = (beatCount - currentBeat + progress2) / (beatCount + 1);
+                    command.x = 19 * outT + (1 - outT) * dismissFrom.x;
+                    command.y = dismissFrom.y * (1 - outT);
+                    command.z = dismissFrom.z * (1 - outT);
+
+                    // Same >= test as the intro. On the frame that ends beat 0, progress2 is
+                    // clamped to 1, so outT is 1 and the command written is (19, 0, 0).
+                    if (currentTime >= outDuration)
+                    {
+                        currentBeat--;
+                        currentTime = 0;
+                        if (currentBeat < 0)
+                        {
+                            currentBeat = 0;
+                            state = EffectState.Dismissed;
+                        }
+                    }
+                    mat.SetVector("_Command", command);
+                    mat.SetFloat("_PTime", timeSinceLoad);
+                    if (state == EffectState.Dismissed)
+                    {
+                        NotifyEnd();
+                    }
                     break;
                 case EffectState.Dismissed:
+                    // The material keeps the last command written by the outro.
                     break;
                 case EffectState.Show:
                     currentTime += deltaTime;
@@ -148,8 +188,14 @@
         }
 
         Vector4 tmpCommand;
+        /// <summary>
+        /// Command captured when Dismiss is called; the outro blends away from it. Kept apart from
+        /// tmpCommand so a fade-out starting during the outro does not move the outro's origin.
+        /// </summary>
+        Vector4 dismissFrom;
         public void Show(System.Action endAction)
         {
+            // Called once, when the outro started by Dismiss has finished.
             this.endLis = endAction;
             // The state and w chosen here decide whether the intro plays or the looping state
             // starts at once.
@@ -168,6 +214,34 @@
             showTime = 3;
             tmp = 0;
             progress = 0;
+        }
+
+        /// <summary>
+        /// Starts the outro from the current command. Ignored while the effect is already
+        /// dismissing or dismissed. A later Show starts the effect again.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (state == EffectState.Dismiss || state == EffectState.Dismissed)
+            {
+                return;
+            }
+            dismissFrom.Set(command.x, command.y, command.z, command.w);
+            state = EffectState.Dismiss;
+            currentBeat = beatCount;
+            currentTime = 0;
+        }
+
+        void NotifyEnd()
+        {
+            // Cleared before the call so it runs once, and so the action may call Show with a
+            // new end action without that action being lost.
+            System.Action lis = endLis;
+            endLis = null;
+            if (lis != null)
+            {
+                lis();
+            }
         }
         float tmpx;
         public override void OnFadeOutStart()
@@ -194,6 +268,10 @@
             {
                 Show(null);
             }
+            if (GUI.Button(new Rect(10, 110, 100, 40), "Dismiss"))
+            {
+                Dismiss();
+            }
         }
     }
 }
